The loop that builds the log format overrides nests its sink check around a format check, and both format branches spell out the same Args path and the same kind of assignment. The choice between json and text is tangled with the walk over sinks. Make that choice readable in one place, with the path built once, and keep every resulting override exactly as it is today.

For each configured sink entry, the loop reads Name and looks it up in TextTemplateBySinkName. When that succeeds, a second if compares setting.Format with LogFormatSetting.Json. Each branch then writes to overrides with a key made from child.Path, the ":Args:" segment and an argument name. Only two things really differ between the branches: the argument name and its value. Everything else is repeated, and the one rule worth explaining, that each mode sets only its own argument, sits in a comment two levels deep in the loop.

I want the loop to answer which entries get an override, and a small private helper to answer what that override is. The helper takes the setting and the text template and returns a name and value pair: formatter with CompactJsonFormatter for json, outputTemplate with the template otherwise. Returning both together keeps a name from being paired with the wrong value, which two separate conditional expressions in the loop would allow. I also considered picking the pair once before the loop, but the text value depends on which sink matched, so the template has to come from the lookup inside the loop. The comment about leaving the other key alone moves to the helper, where the rule now lives.

Inverting the sink check into an early continue removes a level of nesting, but the negation needs care. The condition becomes a null name or a failed lookup. The null test has to stay first so that TryGetValue never receives null, which would throw. After the continue, textTemplate is definitely assigned, because the only way past the check is a successful lookup.

Take an entry whose Path is Serilog:WriteTo:0 and whose Name is Console. With Format equal to LogFormatSetting.Json, the present branches store CompactJsonFormatter under Serilog:WriteTo:0:Args:formatter; the new assignment joins the same path with formatter and stores the same value. With any other Format, both versions store ConsoleTextTemplate under Serilog:WriteTo:0:Args:outputTemplate. An entry named Seq has no template in the dictionary, so it contributes nothing before or after, and the same goes for an entry without a Name.

The signature of For does not change, and neither does the dictionary it returns. That matters because one caller feeds the result straight into AddInMemoryCollection, and another returns it from the ingest command. Tests should pin the exact keys and values for Console and File in both modes, and assert that the json result has no outputTemplate key and the text result no formatter key. A mixed list with an unknown sink and a nameless entry ahead of a File entry is also worth having, since it proves that skipping one entry does not end the walk.

@@ -31,24 +31,28 @@
         {
             var name = child["Name"];
             // Sink names match without regard to case, and an entry with no Name is skipped.
-            if (name != null && TextTemplateBySinkName.TryGetValue(name, out var textTemplate))
+            if (name == null || !TextTemplateBySinkName.TryGetValue(name, out var textTemplate))
             {
-                // Json mode sets only the formatter and text mode only the outputTemplate, so
-                // whatever value the other key already has in appsettings stays in place.
-                if (setting.Format == LogFormatSetting.Json)
-                {
-                    overrides[child.Path + ":Args:formatter"] = CompactJsonFormatter;
-                }
-                else
-                {
-                    overrides[child.Path + ":Args:outputTemplate"] = textTemplate;
-                }
+                continue;
             }
+
+            var (argument, value) = SinkArgumentFor(setting, textTemplate);
+            overrides[child.Path + ":Args:" + argument] = value;
         }
 
         // Empty when no Console or File sink is configured, in which case the format setting has
         // no effect.
         return overrides;
+    }
+
+    // The one sink argument that the format setting controls. Json mode sets only the formatter
+    // and text mode only the outputTemplate, so whatever value the other key already has in
+    // appsettings stays in place.
+    private static (string Argument, string Value) SinkArgumentFor(LogFormatSetting setting, string textTemplate)
+    {
+        return setting.Format == LogFormatSetting.Json
+            ? ("formatter", CompactJsonFormatter)
+            : ("outputTemplate", textTemplate);
     }
 
     private static readonly Dictionary<string, string> TextTemplateBySinkName = new(StringComparer.OrdinalIgnoreCase)
